When `ConfiguratorAttributeGroupHelper` copies a row onto an existing `ConfiguratorAttributeGroup` and one column cannot be read, the exception leaves the object half overwritten: some values come from the new row, the rest are old. With `FullMap1`, a row without usable creator or modifier names replaces all the base values before it fails. A caller that catches the error then holds a group matching no database row. A failed `FullMap` or `FullMap1` should leave the object exactly as it was. Successful mappings must give the same values as today. If a name and a base column both fail, `FullMap1` may report the name first.

`FullMap` over an `INullableReader` interleaves reading and writing. Each statement fetches one column and puts it straight onto the entity, starting with `FO_MERKMALGRP_ID` and ending with `CHG_USER`. That is harmless as long as every read succeeds. When one throws, though, everything before it has already landed on the entity and everything after it has not.

These are extension methods on an entity the caller supplies, not factories that hand back a fresh object. In a factory the half-filled instance would be lost with the exception. Here the caller still holds the reference afterwards. The attribute groups repository calls `FullMap` with a group and a `DataRow`, probably to refresh a group after a write, though I still have to check that. If it is a refresh, the damaged object may well be one that other code is already using.

Take a group with `_SequentialNumber` 3, `_Name` "Colour" and some parent, and a row with `LFD` 7, `NAME` "Size" and no `PARENT` column. I expect `GetNullableGuid("PARENT")` to throw for a missing column, since a nullable getter is about null values rather than absent columns; that is worth confirming in the reader. Under the present lines the group comes out with number 7 and name "Size" but its old parent, dates and users. With the new lines the exception is raised while only locals have been filled, so the group still says 3 and "Colour" with everything else untouched.

`FullMap1` has the same problem on a larger scale. It runs the whole base mapping first and only then asks for `CreatorName` and `ModifierName`. These two depend on the query supplying extra columns, so they are a likely pair to be absent if the wrong result set is passed in. For the same group and a complete base row without `CreatorName`, today all nine base values are replaced, the exception follows, and both names stay as they were. The object then pairs a new `_Creator` with the previous creator's name. Afterwards, nothing on the group has moved.

The fix inside `FullMap` is to split it into two phases: read all nine columns into locals, then assign all nine. I keep the reads in their present order, so the first unreadable column is the same one as before and the same exception surfaces. The assignments keep their order too, in case any of the underscore members does more than store a value. Using `var` means each local has exactly the type its getter returns, so no conversion creeps in between the read and the assignment.

For `FullMap1` I read the two names into locals before calling `FullMap`, and assign them after it. Since `FullMap` now touches the entity only once all its own reads have succeeded, the two steps together give the all-or-nothing result. The alternative is to read all eleven columns in `FullMap1` itself, but that would repeat the nine base column names in another place, and the header already warns that the two mapping paths have to be kept in step by hand. Catching the exception and restoring the old values would need a full copy of the entity's state and is clumsier than never writing early.

One consequence is visible. If a row has both an unreadable name and an unreadable base column, `FullMap1` now fails on the name, where today it fails on the base column. Either way it is an exception about the same bad row, and I accept that in return for leaving the base mapping whole. The columns are fetched by name, so moving these two reads forward should not matter to the reader, unless some implementation insists on sequential column access, which I consider unlikely here.

A null group key is the one failure that already does no harm in `FullMap`. `GetGuid` is the first read, and if it throws, nothing has been assigned yet. It stays the first read, so that behaviour holds. Nulls in the other columns are not failures at all: they arrive through the nullable getters and are assigned as null, overwriting whatever was there, just as they do today.

Both `DataRow` overloads only wrap the row in a `NullableDataRowReader` and forward to the reader versions, so they gain the guarantee without any change to their bodies. Since the repository uses that form, I state the promise on them in a summary. The comment in `FullMap1` about filling the base columns first has to be rewritten, because the names are now read before that. The header gets a sentence so that someone adding a column later does not slip back into a direct read-and-assign.

A test should pin both failure points: a populated group mapped from a `DataRow` whose table lacks `CHG_USER`, the last base column, and one mapped through `FullMap1` whose table lacks `ModifierName`. In each case it should expect an exception and then compare every member with its earlier value. A third case with a complete row, including a null `PARENT`, should confirm that all eleven values still arrive.

@@ -4,7 +4,9 @@
  * extension methods that copy each column by hand from an INullableReader or a wrapped DataRow.
  * The plain variants cover nine table columns, and the variants ending in 1 also read CreatorName
  * and ModifierName. Both paths list the same column names independently, so a column added or
- * renamed in GetMapContext must be changed in FullMap too.
+ * renamed in GetMapContext must be changed in FullMap too. The extension methods write onto an
+ * object the caller already holds, so they read every column before they assign the first one; a
+ * new column has to follow the same pattern.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
@@ -56,13 +58,21 @@
 
         public static void FullMap1(this ConfiguratorAttributeGroup entity, INullableReader reader)
             {
-            // Fills all base columns first and then only the two name columns, so the base mapping
-            // is kept in one place.
+            // Reads the two name columns before the base mapping runs. FullMap assigns nothing until
+            // it has read all of its own columns, so a failing read leaves the entity unchanged and
+            // the base mapping is still kept in one place.
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
+
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
             }
 
+        /// <summary>
+        /// Copies the base columns and both name columns of the row onto the entity. If a column
+        /// cannot be read, the exception is passed on and the entity keeps all its previous values.
+        /// </summary>
         public static void FullMap1(this ConfiguratorAttributeGroup entity, DataRow dataRow)
             {
             // Wraps the DataRow in a NullableDataRowReader so that rows from a DataTable reuse the
@@ -70,6 +80,11 @@
             entity.FullMap1(new NullableDataRowReader(dataRow));
             }
 
+        /// <summary>
+        /// Copies the base columns of the row onto the entity and leaves the creator and modifier
+        /// names alone. If a column cannot be read, the exception is passed on and the entity keeps
+        /// all its previous values.
+        /// </summary>
         public static void FullMap(this ConfiguratorAttributeGroup entity, DataRow dataRow)
             {
             entity.FullMap(new NullableDataRowReader(dataRow));
@@ -79,16 +94,27 @@
             {
             // The group key is the only column read with GetGuid instead of a nullable getter, so
             // every row is expected to carry it; the parent group and every other column may be
-            // null.
-            entity._AttributeGroupID = reader.GetGuid("FO_MERKMALGRP_ID");
-            entity._ConfiguratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
-            entity._SequentialNumber = reader.GetNullableInt32("LFD");
-            entity._Name = reader.GetNullableString("NAME");
-            entity._ParentAttributeGroupID = reader.GetNullableGuid("PARENT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            // null. All columns are read into locals before the first assignment, so a column that
+            // cannot be read leaves the entity as it was.
+            var attributeGroupID = reader.GetGuid("FO_MERKMALGRP_ID");
+            var configuratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
+            var sequentialNumber = reader.GetNullableInt32("LFD");
+            var name = reader.GetNullableString("NAME");
+            var parentAttributeGroupID = reader.GetNullableGuid("PARENT");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+
+            entity._AttributeGroupID = attributeGroupID;
+            entity._ConfiguratorID = configuratorID;
+            entity._SequentialNumber = sequentialNumber;
+            entity._Name = name;
+            entity._ParentAttributeGroupID = parentAttributeGroupID;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
             }        
         }
 
